A pooled scene object info does not start clean when it is reused. After release it still carries the previous object's `sceneObjTableType`, `objPosition` and `addItemID`, and its `triggerId` is -1 where a brand new instance has 0. What a caller gets therefore depends on whether the pool handed out a fresh or a recycled instance.

Make the two indistinguishable. A new instance and a released one should hold the same value in every field, with `triggerId` at -1 and those three fields cleared. All other defaults stay as they are, and the defaults should be kept in one place so they cannot drift apart again.

The class is pooled state, so the same instance serves one scene object after another. `Release` calls `Reset`, and `Reset` is meant to make the instance reusable. The header comment admits that it does not finish the job: it says outright that `sceneObjTableType`, `objPosition` and `addItemID` are left as they were. Whoever takes the instance next inherits those three values unless they happen to assign each of them.

The most awkward of the three is `sceneObjTableType`, because it drives behaviour. `OnClick` consults the state-exclusion manager for collection, NPC and Swich objects before it runs the callback. If an instance last described a collection point and its next user does not set the type, the click is judged by the collection rule, although the object is something else. A stale position or item id is a quieter fault of the same sort: data about one object shown or used on behalf of another.

There is a second mismatch, and a comment inside `Reset` records it: `triggerId` becomes -1 on reset, while a newly constructed instance starts at 0. So a caller that tests for an unassigned trigger cannot rely on either value. The answer depends on the history of the pool, which is exactly what a pool should hide.

Both faults have one cause. The defaults are written twice, once as initializers on the declarations and once as assignments in `Reset`, and nothing keeps the two lists in step. `needOutline`, `needButton`, `needCircleFx`, `scale` and the `anchoredPosition` of (-353, 238) agree today only because someone typed them the same way in both places. Whoever adds a field or tunes a default has to remember both, and the four fields above show how that goes.

I could simply add the three missing assignments and give `triggerId` an initializer of -1. That cures the symptoms but leaves two lists to maintain. I prefer to let `Reset` own every default and have a parameterless constructor call it. The declarations then carry no values of their own, and a fresh instance equals a released one by construction, since both have just been through the same method.

The opposite direction, resetting by copying from a pristine template instance, would still need a list of fields to copy, so it gains nothing. Calling `Reset` from `Get` instead of the constructor does not help code that creates an instance directly, and it would clear anything a caller sets before `Get`. The constructor is the one point every new instance passes through. `Reset` is not virtual, so calling it there carries none of the usual hazards of running overridden code on a half-built object.

For `triggerId` I have to pick one value, and -1 is the better one. It is what `Reset` already chooses on purpose, while 0 on a new instance is just what an `int` field without an initializer holds. The visible effect is that a directly constructed instance now reports -1 before anyone assigns it. Code that compares against 0 to mean "not set" would notice, but such code already fails on any recycled instance. I extend the comment on the field so the value is stated where people look for it.

The three cleared fields go to what a new instance holds today: `default(SceneObjTableType)`, `Vector3.zero` and 0. I use the `default` expression rather than naming a member, because the point is to match an untouched field, not to declare that some particular type is the neutral one. If a scene type deserves to be the explicit starting value, that is a separate decision.

Take an instance that described a collection point with `triggerId` 12, `objPosition` (10, 0, 5) and `addItemID` 3001, and is then released. At present it comes back with `triggerId` -1, the type still `Collection`, the position still (10, 0, 5) and the item id still 3001. With the new behaviour it comes back with -1, the default type, (0, 0, 0) and 0. Now take a plain `new MSceneObjInfo()`: at present its `triggerId` is 0, and afterwards it is -1, with the other three at the same defaults as the released one. The two results then match field for field.

Callers keep working at the source level. The components that fill in `needAddItem`, `icon`, `clickCallback` or `anchoredPosition` do so on an instance they already hold, and the script wrapper uses the same public fields and methods as before. The explicit constructor is public and takes no arguments, just like the implicit one it replaces, so creation through a pool or an object initializer is unaffected; initializer values are still applied after the defaults. What still has to be checked is whether any component keeps its info across a release and sets the type, position or item id only once, or reads them after releasing. That code would have been leaning on the leftovers and should assign them each time.

Some comments need care. The header must stop saying that three fields survive and should say where the defaults live. The remark about `triggerId` starting at 0 becomes false and goes. The note that the `Vector2` is converted to a `Vector3` with z equal to 0 belongs with the assignment, so it moves into `Reset` along with the only remaining use of that value. The notes on `collectType`, `clickCallback` and `isInTriggerRange` still describe their fields and stay there.

A test should set every public field to something other than its default, call `Release`, and compare each field with a freshly constructed instance. Walking the public instance fields by reflection is worth it here, because a field added later and forgotten in `Reset` then fails at once. Beside that, I would pin a few literal values on a new instance: `triggerId` -1, `scale` 1, `needOutline`, `needButton` and `needCircleFx` true, and `anchoredPosition` (-353, 238, 0). Without those, both sides could drift together and the comparison would still pass.

@@ -1,8 +1,8 @@
 /*
  * Pooled state for one interactive scene object such as a gather point. It holds the trigger id,
  * the object and its position, UI display options, text and icon callbacks, and timing values.
- * Release calls Reset, which restores the display and timing defaults so the instance can be
- * reused. Reset leaves sceneObjTableType, objPosition and addItemID as they were. OnClick checks
+ * The constructor and Release both call Reset, which is the only place that holds the default
+ * values, so a new instance and a reused one start out identical in every field. OnClick checks
  * the state-exclusion manager for collection, NPC and Swich objects before it invokes
  * clickCallback.
  */
@@ -17,33 +17,38 @@
     /// </summary>
     public class MSceneObjInfo : IActionObjectPool
     {
-        public int triggerId; // 对应策划配置的触发器ID
+        public int triggerId; // 对应策划配置的触发器ID，未赋值时为-1
         public SceneObjTableType sceneObjTableType;
         public GameObject sceneObj;
         public Vector3 objPosition;
-        public bool needOutline = true;
-        public bool needButton = true;
-        public bool needAddItem = false;
-        public string atlas = null;
-        public string icon = null;
-        public Func<string> getContextTextCallback = null;
-        public Func<string> getTitleTextCallback = null;
-        public Func<string> getIconCallback = null;
-        public Action clickCallback = null;    // 点击回调
-        public Func<bool> isInTriggerRange = null;   // 触发范围判断
-        public float cd = 0f;
-        public float progressTime = 0f;
-        public int addItemID = 0;
-        public int collectType = 0;     // 0是采集 1是打开容器类
-        public bool needCircleFx = true;
+        public bool needOutline;
+        public bool needButton;
+        public bool needAddItem;
+        public string atlas;
+        public string icon;
+        public Func<string> getContextTextCallback;
+        public Func<string> getTitleTextCallback;
+        public Func<string> getIconCallback;
+        public Action clickCallback;    // 点击回调
+        public Func<bool> isInTriggerRange;   // 触发范围判断
+        public float cd;
+        public float progressTime;
+        public int addItemID;
+        public int collectType;     // 0是采集 1是打开容器类
+        public bool needCircleFx;
+        public Vector3 anchoredPosition;
+        public float scale;
+        public bool isPlaying;
+        public float hasPlayedTime;
+        public bool isStandAlone;
+
         /// <summary>
-        /// The Vector2 is converted to a Vector3 with z equal to 0.
+        /// Takes every default from Reset, so a new instance matches one that was released.
         /// </summary>
-        public Vector3 anchoredPosition = new Vector2(-353, 238);
-        public float scale = 1f;
-        public bool isPlaying = false;
-        public float hasPlayedTime = 0f;
-        public bool isStandAlone = false;
+        public MSceneObjInfo()
+        {
+            Reset();
+        }
 
         public void Destory()
         {
@@ -59,14 +64,19 @@
             Reset();
         }
 
+        /// <summary>
+        /// Sets every field to its default. The field declarations carry no values of their own,
+        /// so a field that is added to this class must be given its default here.
+        /// </summary>
         public void Reset()
         {
             isPlaying = false;
             hasPlayedTime = 0;
-            // Reset sets triggerId to -1, while a newly constructed instance starts at 0.
             triggerId = -1;
+            sceneObjTableType = default(SceneObjTableType);
+            sceneObj = null;
+            objPosition = Vector3.zero;
             icon = null;
-            sceneObj = null;
             getTitleTextCallback = null;
             getContextTextCallback = null;
             getIconCallback = null;
@@ -74,12 +84,14 @@
             isInTriggerRange = null;
             cd = 0f;
             progressTime = 0f;
+            addItemID = 0;
             collectType = 0;
             needOutline = true;
             needButton = true;
             needAddItem = false;
             needCircleFx = true;
             atlas = null;
+            // The Vector2 is converted to a Vector3 with z equal to 0.
             anchoredPosition = new Vector2(-353, 238);
             scale = 1f;
             isStandAlone = false;
